The weapons_rl.xml override file can correct a weapon's type, alternative type, attack, burst and auto AP costs, damage and year. It cannot correct the ready cost, the reload costs, the range or the magazine size. When Weapons.xml has a wrong value for one of those, the only fix is to edit the vanilla data itself, and the override file cannot serve as the single place for corrections. weapons_rl.xml should also be able to override ready, reload and manual reload AP costs, range and magazine size. Existing override files must load exactly as they do today.

ReadWeaponsRL runs last in the load. It finds each weapon element's target by the id attribute and walks the child elements through a switch on the local name. The "ap" case reads only the attack, burst and auto sub-elements, into APSingle, APBurst and APAuto. At the top level only type, alttype, ap, damage and year are recognised. Every other name falls through the switch silently. An override file that contains a ready cost or a range today loads without complaint, but the value is dropped and the weapon keeps what Weapons.xml gave it. That is the gap. The entity already has APReady, APReload, APManualReload, Range and Magazine, because ReadWeapons fills them from ubReadyTime, APsToReload, APsToReloadManually, usRange and ubMagSize. The override reader simply never touches them.

The fix follows the existing pattern. The "ap" switch gets three more sub-element names: "ready", "reload" and "manualreload". They assign APReady, APReload and APManualReload with int.Parse, just like the attack, burst and auto cases. The outer switch gets "range" and "magazine", assigning Range and Magazine. I am keeping the AP costs under the "ap" element rather than adding top-level names like "readyap". The override file already groups AP costs there, and anyone writing it will look for them there.

I considered scaling these values the way "damage" is doubled to match vanilla data. That doubling is specific to damage. Nothing in the reader suggests the override file stores range or magazine size on a different scale from Weapons.xml. So range and magazine are taken as written, and I say so in a short comment next to the cases. A later reader should not wonder whether a multiplier was forgotten.

The interplay with Items.xml needs care. ReadItems sets APReadyBonus from PercentReadyTimeAPReduction, which is a separate field from APReady. Overriding APReady in the override file therefore replaces only the base ready cost, and the percentage reduction stays as Items.xml set it. The new comment in the "ap" case states this. Otherwise someone might expect a ready override to cancel the bonus. Magazine and range are set only by Weapons.xml before this point, so overriding them interacts with nothing else in the load order.

Error handling stays as in the rest of the reader. A non-numeric value makes int.Parse throw and aborts the whole load, as it already does for attack or damage. Absent elements leave the earlier values alone, because each field is assigned only inside its own case. An override file without the new names therefore produces exactly the same weapons as now. The unknown-id check, the missing-attribute check and the FirstOrDefault lookup are untouched. Repeating a name inside one weapon element still keeps the last value, which is consistent with the other cases.

For example, take a weapon with uiIndex 5, ubReadyTime 2, APsToReload 6 and usRange 200 in Weapons.xml. Its override entry has an id of 5, an "ap" element holding attack 8 and ready 1, and a range element of 250. Today that weapon ends up with APSingle 8, APReady 2 and Range 200, because the ready and range elements are ignored. With the new cases it ends up with APSingle 8, APReady 1 and Range 250. APReload stays 6 because no reload element is given, and APBurst and APAuto keep their earlier values. A second weapon whose override has only a damage of 30 gets Damage 60 both before and after, and no other field changes.

Beyond the two switch changes, comments have to follow. The file header lists what weapons_rl.xml overrides: types, AP costs, damage and year. It must now also name range and magazine size and say which AP costs are covered. The summary on ReadWeaponsRL gains a sentence saying which values it can replace. The comment inside the "ap" case currently says only attack, burst and auto are read, which becomes false, so it is rewritten. The comment in ReadAll about damage and type values replacing earlier ones stays true and can stay as it is.

Tests should pin three things. Each new element overrides the matching field. An "ap" element holding only some children leaves the others at their Weapons.xml values. A range value is not scaled the way damage is. Callers only take the list from ReadAll, so their code needs no change. They will simply see the corrected values once the override file supplies them.

@@ -3,7 +3,8 @@
  * directory. ReadAll runs the readers in a fixed order. Weapons.xml creates one WeaponEntity per
  * WEAPON element, Items.xml adds item properties to weapons matched by uiIndex, and
  * Attachments.xml pairs attachment IDs with weapon IDs, which are then resolved and attached.
- * weapons_rl.xml finally overrides types, AP costs, damage and year. Later files write over values
+ * weapons_rl.xml finally overrides types, AP costs (attack, burst, auto, ready and reload), damage,
+ * range, magazine size and year. Later files write over values
  * set by earlier ones, so this order decides which value wins, and malformed numbers or unknown
  * enum values stop the load with an exception.
  */
@@ -352,7 +353,9 @@
         /// <summary>
         /// Applies overrides from weapon elements keyed by an id attribute. Unlike the other
         /// readers, this one treats an unknown weapon ID as an error, and when weapon IDs are
-        /// duplicated it uses the first match.
+        /// duplicated it uses the first match. Besides types, damage and year it can replace
+        /// every AP cost as well as range and magazine size, so wrong values from Weapons.xml
+        /// can be corrected here without editing that file.
         /// </summary>
         private static void ReadWeaponsRL(List<WeaponEntity> weapons)
         {
@@ -399,8 +402,10 @@
                             weapon.WeaponAltType = (WeaponAltType)weaponAltTypeID;
                             break;
                         case "ap":
-                            // Only attack, burst and auto children are read, and any AP value not
-                            // given keeps its previous value.
+                            // Attack, burst, auto, ready, reload and manualreload children are
+                            // read, and any AP value not given keeps its previous value. Ready
+                            // and reload costs replace those from Weapons.xml; the ready time
+                            // reduction from Items.xml is a separate value and is not touched.
                             foreach (var subAPEl in weaponItemEl.Elements())
                             {
                                 switch (subAPEl.Name.LocalName)
@@ -414,6 +419,15 @@
                                     case "auto":
                                         weapon.APAuto = int.Parse(subAPEl.Value);
                                         break;
+                                    case "ready":
+                                        weapon.APReady = int.Parse(subAPEl.Value);
+                                        break;
+                                    case "reload":
+                                        weapon.APReload = int.Parse(subAPEl.Value);
+                                        break;
+                                    case "manualreload":
+                                        weapon.APManualReload = int.Parse(subAPEl.Value);
+                                        break;
                                 }
                             }
                             break;
@@ -424,6 +438,14 @@
                         case "year":
                             weapon.Year = int.Parse(weaponItemEl.Value);
                             break;
+                        case "range":
+                            // Range and magazine size are taken as written, in the same units
+                            // as usRange and ubMagSize; unlike damage they need no scaling.
+                            weapon.Range = int.Parse(weaponItemEl.Value);
+                            break;
+                        case "magazine":
+                            weapon.Magazine = int.Parse(weaponItemEl.Value);
+                            break;
                     }
                 }
             }
